The watching state spells out the same logic several times. The distance from the penguin's cell to its target's cell is computed in two places with identical lines. The 5.5 and 7.5 thresholds appear as bare numbers in both Enter and Excute. The penguin's own PenguinA/PenguinB kind is worked out from its tag twice inside the cell bookkeeping. Target tag lists sit inline in long conditions. I want each of these expressed once, so the watch band and cell ownership can be read and changed in one spot. Every transition, sound, animation and cell claim or release must behave exactly as it does now.

The state does three things that matter: it measures how far the target is, compares that distance against a watch band, and keeps the grid cell bookkeeping for the penguin's own kind. Each of these is written out more than once. Enter and Excute both fetch the target's node from `GridManager.Instance.GetNode(penguinAB.GetTarget().transform.position)` and then store `Vector3.Distance(penguinAB.curPenguinNode.position, node.position)` in `targetDist`, each time through a local named `node`. That local also shadows the class field of the same name, which adds to the confusion. If one copy were ever changed, say to measure from the transform instead of the cell, the entry check and the per-frame check would silently disagree.

The thresholds have the same problem. Enter tests `targetDist > 5.5f` to decide whether to show the notice mark. Excute tests `targetDist > 7.5f` for dropping to Idle and `targetDist <= 5.5f` for handing off to Targetting. The two 5.5 values must stay equal, or a penguin could enter with no notice mark and then sit in Look instead of targetting at once, or the reverse. Nothing in the code ties them together except the comments.

SetType derives the penguin's kind from its tag in two shapes. The first is an if/else-if that calls `SetNodeCharacter(NodeCharacter.PenguinA)` or `SetNodeCharacter(NodeCharacter.PenguinB)`. The second is a four-term condition joined by `&&` and `||` that pairs each tag with the matching previous-cell character. That compound condition leans on operator precedence and is easy to misread.

My plan is to give each concept one home. A private `MeasureTargetDist` fills `targetDist` from the target's cell, using its own local so the `node` field is left alone. Two private constants, `TargettingDist` at 5.5 and `LoseSightDist` at 7.5, replace the literals. A private `GetOwnKind` maps the penguin's tag to `NodeCharacter.PenguinA`, `NodeCharacter.PenguinB`, or `NodeCharacter.Empty` when it has neither tag. Two small predicates, `IsWatchedTarget` and `IsRivalTarget`, carry the tag lists for the target, so the branches in Excute read as intent.

I considered a few alternatives. One is a single helper that classifies the target and returns an enum. That would mean a new type and a switch in Excute, which is more structure than two tag lists need. Another is to pass the target object itself into the predicates. I don't want to depend on the exact return type of `GetTarget()` here. It answers `CompareTag` and `transform` and could be a GameObject or a component, so the helpers take the `PenguinAB` and call `GetTarget()` the same way the current lines do. A third option is to make the helpers static. `MeasureTargetDist` writes the instance field `targetDist`, and `PositionSetting` is already an instance method, so instance methods fit better. Because one shared `Look` serves every penguin, `targetDist` is still scratch state rewritten on every call, exactly as now.

The SetType rewrite needs care, because its behaviour for an untagged penguin must stay the same. Today, if the current cell is Empty and the penguin is neither PenguinA nor PenguinB, no character is set but `charObj` is still assigned. With `kind` equal to Empty, the guarded `SetNodeCharacter(kind)` is skipped and `charObj` is assigned, which is the same outcome. I am updating the comment to state this explicitly. For the release test, the old condition is true only when the penguin's tag and the previous cell's character name the same kind. The new `kind != NodeCharacter.Empty && penguinAB.prevPenguinNode.GetNodeCharacter() == kind` is true in exactly those cases. A GameObject carries a single tag, so no penguin can match both old terms at once. The untagged case gives false in both forms, because the old one needs a tag match and the new one rejects Empty first. The inner index comparison and the release itself stay as they are.

In Excute, the order of checks does not change. The null check on `GetTarget()` still comes first. `IsWatchedTarget` tests Mongdang, Duckchun and MongdangShadow with the same `CompareTag` calls in the same order, and `IsRivalTarget` tests PenguinA and PenguinB only when the first test fails. The Jumping-node check still follows the distance branch inside the watched case. Enter still calls `GetTarget()` without a null guard, as it does now. I am not adding a guard, because that would be a behaviour change and not part of this cleanup.

Here are two example distances. Suppose the target's cell is 5.5 away. Under the current lines, Enter skips the notice mark because 5.5 is not greater than 5.5, and Excute sends the penguin to Targetting because 5.5 is less than or equal to 5.5. With the constants, `targetDist > TargettingDist` is false and `targetDist <= TargettingDist` is true, so the result is identical. Now suppose the distance is 7.5. Today it is not greater than 7.5 and not at most 5.5, so the penguin turns to face the target. With `LoseSightDist`, the same two tests give the same outcome. At 7.6 both versions drop to Idle.

Here is an example for the cells. A PenguinB enters Look with its previous cell, at index 12, marked PenguinB, and its current cell at index 13, which is Empty. Today, cell 13 becomes PenguinB with `charObj` set, and cell 12 passes the `CompareTag("PenguinB") && ... == NodeCharacter.PenguinB` term and is cleared. With `kind` equal to PenguinB, cell 13 is claimed the same way and cell 12 meets `GetNodeCharacter() == kind` with different indices, so it is cleared too. If cell 12 were marked PenguinA instead, neither version would release it.

I am also updating the comments that name the thresholds. They now mention the constants alongside their values, so the worked example of 6.0 in Excute still makes sense. The summary on `_ins` still lists `index`, `node` and `targetDist` as scratch fields, and that stays true. Moving to a local in `MeasureTargetDist` only means `node` is still written solely by `PositionSetting`, which already overwrote it before every use.

Nothing visible to callers changes. `Look.instance` stays as it is, the public Enter, Excute and Exit signatures are untouched, and `prevState` is still set to Look on exit. Move and the penguin's own update can keep calling `ChangeState(Look.instance)` and reading `prevState == PenguinStateType.Look` exactly as before.

A test should cover four things. It should check the boundaries at exactly 5.5 and 7.5 for both the notice mark and the transitions. It should check that a Look entry where the penguin has moved cells clears the previous cell only when that cell carries the penguin's own kind. It should check that an untagged penguin gets `charObj` assigned on an Empty cell while the character stays Empty. Finally, a PenguinA or PenguinB target should still go straight to Targetting whatever the distance.

@@ -39,6 +39,12 @@
         /// </summary>
         private float targetDist = float.PositiveInfinity;
 
+        // At or within this distance the watch hands off to Targetting.
+        private const float TargettingDist = 5.5f;
+
+        // Beyond this distance the watch is dropped back to Idle.
+        private const float LoseSightDist = 7.5f;
+
         public override void Enter(PenguinAB penguinAB)
         {
             // Any exception from playing the look sound is swallowed, so entering still goes
@@ -76,12 +82,11 @@
                 penguinAB.anim.CrossFade("Walk", 0.1f);
             }
 
-            Node node = GridManager.Instance.GetNode(penguinAB.GetTarget().transform.position);
-            this.targetDist = Vector3.Distance(penguinAB.curPenguinNode.position, node.position);
-
-            // Past 5.5 the notice mark is shown. At 5.5 or less, Excute hands off to Targetting on
-            // its first call.
-            if (targetDist > 5.5f)
+            MeasureTargetDist(penguinAB);
+
+            // Past TargettingDist (5.5) the notice mark is shown. At that distance or less, Excute
+            // hands off to Targetting on its first call.
+            if (targetDist > TargettingDist)
             {
                 penguinAB.ShowNoticeMark(true, false);
             }
@@ -91,19 +96,18 @@
         {
             if (penguinAB.GetTarget() != null)
             {
-                if (penguinAB.GetTarget().CompareTag("Mongdang") || penguinAB.GetTarget().CompareTag("Duckchun") || penguinAB.GetTarget().CompareTag("MongdangShadow"))
-                {
-                    Node node = GridManager.Instance.GetNode(penguinAB.GetTarget().transform.position);
-                    this.targetDist = Vector3.Distance(penguinAB.curPenguinNode.position, node.position);
-
-                    // The band between 5.5 and 7.5 keeps the watch. For example, a distance of 6.0
-                    // fails both tests, so the penguin only turns toward the target, keeping its
-                    // own height so it does not tilt.
-                    if (targetDist > 7.5f)
+                if (IsWatchedTarget(penguinAB))
+                {
+                    MeasureTargetDist(penguinAB);
+
+                    // The band between TargettingDist (5.5) and LoseSightDist (7.5) keeps the watch.
+                    // For example, a distance of 6.0 fails both tests, so the penguin only turns
+                    // toward the target, keeping its own height so it does not tilt.
+                    if (targetDist > LoseSightDist)
                     {
                         penguinAB.GetFSM().ChangeState(Idle.instance);
                     }
-                    else if (targetDist <= 5.5f)
+                    else if (targetDist <= TargettingDist)
                     {
                         penguinAB.GetFSM().ChangeState(Targetting.instance);
                     }
@@ -122,7 +126,7 @@
                         penguinAB.GetFSM().ChangeState(Idle.instance);
                     }
                 }
-                else if (penguinAB.GetTarget().CompareTag("PenguinA") || penguinAB.GetTarget().CompareTag("PenguinB"))
+                else if (IsRivalTarget(penguinAB))
                 {
                     penguinAB.GetFSM().ChangeState(Targetting.instance);
                 }
@@ -167,25 +171,22 @@
 
         private void SetType(PenguinAB penguinAB)
         {
+            NodeCharacter kind = GetOwnKind(penguinAB);
+
             // Claims the cell for this penguin's kind, and records its game object, only if no one
-            // holds the cell.
+            // holds the cell. A penguin with neither tag records its game object but claims no kind.
             if (penguinAB.curPenguinNode.GetNodeCharacter() == NodeCharacter.Empty)
             {
-                if (penguinAB.CompareTag("PenguinA"))
-                {
-                    penguinAB.curPenguinNode.SetNodeCharacter(NodeCharacter.PenguinA);
-                }
-                else if (penguinAB.CompareTag("PenguinB"))
-                {
-                    penguinAB.curPenguinNode.SetNodeCharacter(NodeCharacter.PenguinB);
+                if (kind != NodeCharacter.Empty)
+                {
+                    penguinAB.curPenguinNode.SetNodeCharacter(kind);
                 }
                 penguinAB.curPenguinNode.charObj = penguinAB.gameObject;
             }
 
             // The previous cell is released only if it still carries this penguin's kind and is a
             // different cell, so standing still never clears the cell just claimed.
-            if (penguinAB.CompareTag("PenguinA") && penguinAB.prevPenguinNode.GetNodeCharacter() == NodeCharacter.PenguinA ||
-                penguinAB.CompareTag("PenguinB") && penguinAB.prevPenguinNode.GetNodeCharacter() == NodeCharacter.PenguinB)
+            if (kind != NodeCharacter.Empty && penguinAB.prevPenguinNode.GetNodeCharacter() == kind)
             {
                 if (penguinAB.prevPenguinNode.index != penguinAB.curPenguinNode.index)
                 {
@@ -196,5 +197,39 @@
             // Leaves prev equal to cur, so a later move frees exactly this cell.
             penguinAB.prevPenguinNode = penguinAB.curPenguinNode;
         }
+
+        // Measures from the penguin's own cell to the cell under its target, so Enter and Excute
+        // compare the same grid distance against the thresholds.
+        private void MeasureTargetDist(PenguinAB penguinAB)
+        {
+            Node targetNode = GridManager.Instance.GetNode(penguinAB.GetTarget().transform.position);
+            this.targetDist = Vector3.Distance(penguinAB.curPenguinNode.position, targetNode.position);
+        }
+
+        // Mongdang, Duckchun and MongdangShadow targets are watched by distance.
+        private bool IsWatchedTarget(PenguinAB penguinAB)
+        {
+            return penguinAB.GetTarget().CompareTag("Mongdang") || penguinAB.GetTarget().CompareTag("Duckchun") || penguinAB.GetTarget().CompareTag("MongdangShadow");
+        }
+
+        // A PenguinA or PenguinB target is a rival and is never just watched.
+        private bool IsRivalTarget(PenguinAB penguinAB)
+        {
+            return penguinAB.GetTarget().CompareTag("PenguinA") || penguinAB.GetTarget().CompareTag("PenguinB");
+        }
+
+        // The cell character matching this penguin's tag, or Empty when it has neither tag.
+        private NodeCharacter GetOwnKind(PenguinAB penguinAB)
+        {
+            if (penguinAB.CompareTag("PenguinA"))
+            {
+                return NodeCharacter.PenguinA;
+            }
+            if (penguinAB.CompareTag("PenguinB"))
+            {
+                return NodeCharacter.PenguinB;
+            }
+            return NodeCharacter.Empty;
+        }
     }
 }
